In the collect phase, a path loop that arrives soon after the last molecule throws the run's ending away. A run that has collected enough can be wiped before it is judged, and a failed run can restart with its failure screen skipped or cut short. Once the last molecule has been collected or missed, a pass must always reach the success screen. A failure must always show its screen for the intended four seconds, even if that overlaps the next run, which still starts on the loop. The loop should no longer be logged as a game-breaking bug.

The phase ends in steps. Once the last molecule is dealt with, the state is WaitingToDetermineSuccess. Update waits for mTimer to pass kLastMoleculeDelaySec, which is 0.1 seconds, and then the outcome is decided. WaitingToSucceed or WaitingToFail follows, and kEndOfPhaseDelaySec, 1.0 second, is presumably the wait before the matching screen. So there is a little over a second in which the run is finished but the player has been told nothing.

Reset is what a path loop calls, and it does not treat that stretch as a whole. It returns early only for Success, FadeOut and WaitingToSucceed. Every other state falls through to the clearing code, which hides the end screen, goes back to Gameplay and resets the beats. WaitingToDetermineSuccess is one of those other states, so a run that is about to be judged gets erased instead.

Take a run that has enough molecules, where the last one is collected 0.05 seconds before the loop. Under the present lines the state is WaitingToDetermineSuccess, neither condition in Reset matches, and the run goes back to Gameplay with nothing logged beyond the usual CollectPhase.Reset message. The player has passed and has to play the whole path again. This is the worst case, because it is silent and it takes away something earned.

Now take a failing run where the loop comes 0.6 seconds into WaitingToFail. Reset logs the line about a serious, game-breaking bug and then carries on and clears everything anyway. The failure screen never appears, and the player is back at the start without knowing why. The message describes the problem accurately, but nothing in Reset deals with it. For WaitingToSucceed the same message is a false alarm, since the next condition returns and the success sequence continues.

There is a milder form of the same fault in Failure itself. Reset hides the end screen at once, however briefly it has been up. If the screen has been showing for 1.5 seconds when the loop fires, 1.5 seconds is all the player gets. The class already states an intention here, kDesiredFailScreenSec at 4.0, but Reset never consults it.

My first decision is that Reset settles the outcome before it clears anything. If the state is WaitingToDetermineSuccess, it calls DetermineSuccess straight away, the same function Update uses, so there is still one rule for passing. After that call the state is WaitingToSucceed or WaitingToFail, and a switch handles both together with Success and FadeOut. In the first example the state becomes WaitingToSucceed, Reset returns, and the success screen follows after the normal delay.

Settling early gives up what is left of the 0.1 second delay. That delay probably exists so that a hit landing just after the last molecule can still count. On a loop I think the trade is right, because the path has already gone back to its start and the alternative is to lose the whole count. A run one molecule short at that instant is judged a failure, whereas today it is erased with no verdict at all.

For a failure that has not been shown yet, Reset puts the screen up immediately, since there is no path time left to wait in. It does so before the counters and score are cleared, in case the screen takes its figures when it opens. If the HUD reads them continuously instead, it would show zeros during the new run, and that still has to be checked on the HUD side.

The harder question is what happens to the screen afterwards. One option is to hold the new run back until the four seconds are over. But the laser asks the phase whether it is playable, and the path is already moving, so staying in Failure would make the opening molecules of the next lap impossible to collect. The player would be punished for a layout problem. I prefer to start the run on the loop, as happens now, and let the screen stay over it for whatever time it is still owed.

That means the screen's lifetime can no longer be tied to the state. I give it its own countdown, mFailScreenTimeLeft, set from kDesiredFailScreenSec when the screen goes up and run down by UpdateFailureScreen. mTimer will not do, because it is zeroed when the run restarts and would lose track of how long the screen has been visible. The countdown sits beside the mTimer increment in Update, so both advance by the same Time.deltaTime in the same frames.

With this, the 1.5 second case changes as intended: 2.5 seconds remain at the loop, RestartRun leaves the screen alone, and it goes down 2.5 seconds into the new run. In the WaitingToFail case the full 4.0 seconds play over the new run. When the loop comes six seconds after the screen appears, the countdown has already run out, so RestartRun hides the screen on the loop just as today. While the state is still Failure, an expired countdown hides nothing, which keeps a long failure screen up until the path comes round.

Two collisions need care. If a very short layout lets the next run succeed while the old failure screen is still owed time, its countdown could later hide the success screen. ShowSuccessScreen therefore takes the failure screen down and clears the countdown first. If the next run fails as well, ShowFailureScreen simply sets the full time again. HideEndScreen keeps hiding and clearing together so that the two cannot drift apart.

I drop the game-breaking error message, since the situation it warns about is now handled. A loop in plain Gameplay still restarts the run directly, because the last molecule has not been reported and there is no verdict to protect. One thing to look at in play is the start countdown, which the HUD probably shows near the end of a failed lap. It may now share the screen with the failure panel a little longer, and I accept that in return for the panel being readable.

Tests should fire the loop in each state and check what survives. A loop in WaitingToDetermineSuccess with enough molecules must keep the count and reach Success, and with one too few it must show the failure screen and return to Gameplay with zero collected. A loop 1.5 seconds into Failure must leave the screen up for another 2.5 seconds, and one after more than four must hide it immediately. A loop in Success or FadeOut must change nothing, and a success reached during the overlap must keep its own screen.

@@ -42,6 +42,7 @@
 	const float kFadeOutSec = 1.0f;
 	const float kMemoryFadeInSec = 2.0f;
 	const float kEndOfPhaseDelaySec = 1.0f;
+	// This one counts down in mFailScreenTimeLeft, because the screen can outlive the state.
 	const float kDesiredFailScreenSec = 4.0f;
 	const float kLastMoleculeDelaySec = 0.1f;
 	int mNumCollectedMolecules = 0;
@@ -64,6 +65,8 @@
 	/// <summary>
 	/// Flow: Gameplay, then WaitingToDetermineSuccess, then WaitingToSucceed or WaitingToFail, then
 	/// Success (followed by FadeOut) or Failure. Failure lasts until a path loop calls Reset.
+	/// A loop that comes earlier, in one of the Waiting states, makes Reset settle the outcome
+	/// first, so a pass is kept and a failure still gets its screen.
 	/// </summary>
 	enum State {
 		Gameplay,
@@ -120,6 +123,11 @@
 	
 	State mState = State.Gameplay;
 	float mTimer = 0.0f;
+	/// <summary>
+	/// Seconds the failure screen is still owed. It is separate from mTimer because the screen may
+	/// stay up over the start of the next run, after mTimer has been zeroed.
+	/// </summary>
+	float mFailScreenTimeLeft = 0.0f;
 	bool haveHiddenGrabGuide = false;
 	bool musicStarted = false;
 	
@@ -267,25 +275,45 @@
 		base.StopPhase();
 	}
 	/// <summary>
-	/// When the loop event fires in Success, FadeOut or WaitingToSucceed, this returns without
-	/// changes, so a passed phase is not undone. In any other state it clears beats, counters and
-	/// score and returns to Gameplay.
+	/// This runs each time the path loops. A run whose last molecule is already behind it is
+	/// settled before anything is cleared: a pass is left to play out its end sequence, and a
+	/// failure gets its screen before the next run starts. A run still in Gameplay starts over.
 	/// </summary>
 	private void Reset()
 	{
 		Debug.Log("CollectPhase.Reset");
 		
-		if (mState == State.WaitingToFail || mState == State.WaitingToSucceed) {
-			Debug.LogError("SERIOUS, GAME-BREAKING BUG: resetting phase 1 while still waiting to show phase end UI");
-		}
-		
-		if (mState == State.Success || mState == State.FadeOut || mState == State.WaitingToSucceed)
-		{
-			return;
-		}
+		// The loop can beat the short delay in Update, so the count that stands now decides.
+		if (mState == State.WaitingToDetermineSuccess)
+			DetermineSuccess();
+		
+		switch (mState)
+		{
+			case State.WaitingToSucceed:
+			case State.Success:
+			case State.FadeOut:
+				// A passed phase is not undone.
+				return;
+			case State.WaitingToFail:
+				// The path is already on its next lap, so the screen cannot wait any longer. It
+				// goes up before the counters are cleared.
+				ShowFailureScreen();
+				break;
+		}
+		
+		RestartRun();
+	}
+	
+	/// <summary>
+	/// Clears beats, counters and score and returns to Gameplay. A failure screen that has not had
+	/// its full time stays up over the new run, and UpdateFailureScreen takes it down.
+	/// </summary>
+	void RestartRun()
+	{
+		if (mFailScreenTimeLeft <= 0.0f)
+			HideEndScreen();
 		
 		// reset states
-		HudManager.Instance.HidePhase1EndScreen ();
 		mState = State.Gameplay;
 		mTimer = 0.0f;
 		if (laser) {
@@ -334,6 +362,7 @@
 		}
 
 		mTimer += Time.deltaTime;
+		UpdateFailureScreen();
 		
 		// after last beat
 		if (mState == State.WaitingToDetermineSuccess && mTimer > kLastMoleculeDelaySec)
@@ -491,8 +520,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the time the failure screen is owed. In Failure the screen stays up until the
+	/// path loops, however long that takes, so it is only hidden here once a new run has begun.
+	/// </summary>
+	void UpdateFailureScreen()
+	{
+		if (mFailScreenTimeLeft <= 0.0f)
+			return;
+		
+		mFailScreenTimeLeft -= Time.deltaTime;
+		
+		if (mFailScreenTimeLeft <= 0.0f && mState != State.Failure)
+			HideEndScreen();
+	}
+	void HideEndScreen()
+	{
+		HudManager.Instance.HidePhase1EndScreen ();
+		mFailScreenTimeLeft = 0.0f;
+	}
 	void ShowSuccessScreen()
 	{
+		// A failure screen left over from the previous run must not hide this one later.
+		if (mFailScreenTimeLeft > 0.0f)
+			HideEndScreen();
+		
 		HudManager.Instance.ShowPhase1SuccessScreen ();
 		mState = State.Success;
 		mTimer = 0.0f;
@@ -500,6 +552,7 @@
 	void ShowFailureScreen()
 	{
 		HudManager.Instance.ShowPhase1FailureScreen ();
+		mFailScreenTimeLeft = kDesiredFailScreenSec;
 		mState = State.Failure;
 		mTimer = 0.0f;
 	}
